The keyword search in the paged employee list only finds a row when the whole search text stands, as typed, inside one column. A user who types a first name together with a surname, department or job gets nothing, although each part is stored on the same employee. Searching for several words, separated by spaces, commas or semicolons, should find employees that match every word, whichever searchable column holds it. Everything found today must still be found. Text with nothing but separators should count as no search, and very long text must not inflate the query without limit.

The paged Get takes data.Keywords as one piece. Unless that string is null or empty, the Where clause asks whether AcWorker, AcRegNo, AcSurname, AcName, AcStreet, AcTaxId, AcDept, AcJob or AcPost contains it in full. The comment above the query says the same: keywords match as a substring of any listed column. That is fine for a single word or a fragment of a code, but it fails as soon as the user combines two facts that live in different columns.

Take a row with AcWorker "0042", AcName "Ana" and AcDept "Sales", where no other column holds either word. Searching "Ana" finds it, and so does "Sales". Searching "Ana Sales" does not, because no single column contains that nine-character text, and the nine tests joined by "or" all fail. Typing more to narrow a list down therefore empties it, which is the opposite of what a search box should do.

What I want is to cut the text into words and demand that each word appears in at least one of the same nine columns. With "Ana Sales" the words are "Ana" and "Sales"; the first is satisfied by AcName, the second by AcDept, and the row comes back. "Ana, Sales" gives the same two words, since I treat commas and semicolons as separators alongside spaces, tabs and line breaks. The order of the words does not matter either.

I considered joining AcName and AcSurname inside the query and testing the whole text against that. It would cover one pair of columns in one order, needs the reverse order as a second test, and does nothing for a name with a department or a street with a post code. Requiring any word instead of every word is also possible, but then each extra word makes the result longer, so "Ana Sales" would list everyone in the department. Requiring all of them keeps the narrowing effect.

The property I care about most is that nothing found today disappears. Each word is a piece of the typed text, so if a column contains the full text it also contains every piece of it. A street search such as "Main Street 5" that matches AcStreet as a phrase now passes three tests on that same column. The result can grow, because the words may also sit apart or in different columns, but it cannot lose a row. A single word with no separators produces exactly the test it produces now.

The one visible oddity is text made of separators only. A lone space is not empty, so the present condition looks for a space inside the columns and returns the rows that happen to have one somewhere, which is hardly what anyone means. After splitting there are no words left, so no keyword condition applies and the list is as if the search box were empty. I accept that difference deliberately, and the task states it.

Splitting brings a new cost: every word adds nine Contains tests to the SQL. A pasted paragraph could turn into hundreds of conditions, so I want a ceiling, and eight words is generous for a search box. Dropping the words past the ceiling would quietly ignore part of what the user typed. The Split overload with a count offers something better: the last item keeps the unsplit remainder. For "a b c d e f g h i" the eighth item is "h i", tested as a phrase. That remainder is still a piece of the typed text, so the guarantee about today's matches holds there too.

That remainder could carry a trailing separator if the text ends in one, and a stray space at the end would spoil an otherwise good match. I therefore trim the separators off both ends before splitting. Empty items from doubled spaces or a comma followed by a space are removed by StringSplitOptions.RemoveEmptyEntries. Repeated words are dropped with a plain Distinct, which is case sensitive; I do not fold case there, because whether "ana" and "Ana" are equal is for the database collation to decide.

For the query itself I take the keyword test out of the large Where and chain one Where per word onto it. Chained Where calls combine with "and", which is precisely the rule I need, and each condition stays in the simple Contains form that the present query already relies on. Folding the list into one lambda with All over the words and nine Contains calls inside is shorter, but Entity Framework Core may well not translate it, depending on the version. The loop variable of a foreach is fresh in every pass, so each condition keeps its own word even though the query runs later.

Placement matters for paging. The word conditions have to be on the query before Filter, Sort and Paginate, so that TotalItems counts the same set the items come from. Wrapping q at the point where filtered is built does this, and the existing comment about TotalItems reflecting every filter stays true. The condition on AcWorker being neither null nor empty and the list filters remain in the first Where. The Filter extension probably does not read Keywords itself, but that should be checked, since a second whole-phrase test there would undo the gain.

The signature of Get does not change, and neither does EmployeePagedRequest, so callers keep compiling and simply get better matches for several words. The comment above the query has to change because it describes the old matching, and I also want the header comment of the file to mention the rule, as it summarises the other behaviour worth knowing.

A test should pin down the Ana row: "Ana Sales", "Sales Ana" and "Ana, Sales" all return it, while "Ana Finance" does not when no column holds "Finance". Further cases are a street phrase that matched before and still matches, a lone space giving the same TotalItems as null keywords, and a text of more than eight words whose tail is matched as a phrase. It is best run against a real relational provider, so that the translation of the chained conditions is covered as well.

@@ -6,7 +6,8 @@
  * SetWorkerLocationRestriction call SaveChanges themselves. GetSalaryReportData reads up to four
  * result sets from one procedure into a report object, then runs GetSalaryReportCustomData on the
  * same connection. GetUinInfo checks a 13-digit personal number and derives a birth date, a
- * country code and a gender from its digit groups.
+ * country code and a gender from its digit groups. The paged Get splits its search text into
+ * words and keeps the rows where every word is found in at least one of the searched columns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// </summary>
         private readonly ITPAsysLogEventManager _tPAsysLogEventManager;
 
+        /// <summary>
+        /// Characters that separate the words of the search text in the paged Get.
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Most words that one search text is split into. Every word adds a condition on all
+        /// searched columns, so this bounds the size of the query.
+        /// </summary>
+        private const int MaxSearchWords = 8;
+
         public ThrPrsnManager(PantheonDbContext context, ITPAsysLogEventManager tPAsysLogEventManager) : base(context)
         {
             _tPAsysLogEventManager = tPAsysLogEventManager;
@@ -54,6 +66,10 @@
             // Stays empty when no statuses are requested; the query below then keeps every worker
             // as long as EmploymentStatuses is null.
             List<string> workersFromStatuses = new List<string>();
+
+            // Stays empty when there is nothing to search for, and then no keyword condition is
+            // added to the query.
+            List<string> searchWords = GetSearchWords(data.Keywords);
 
             if (data.EmploymentStatuses != null && data.EmploymentStatuses.Count() > 0)
             {
@@ -64,16 +80,11 @@
                 .Select(x => x.acWorker).ToList();
             }
 
-            // Rows with a null or empty AcWorker are always excluded. Keywords match as a
-            // substring of any listed column. A non-null but empty status list, or statuses that
-            // no worker has, matches no rows. The other lists are skipped only when null.
+            // Rows with a null or empty AcWorker are always excluded. A non-null but empty status
+            // list, or statuses that no worker has, matches no rows. The other lists are skipped
+            // only when null. Keywords are applied separately below, word by word.
             var q = DbEntitySet
-                .Where(x => x.AcWorker != null && x.AcWorker != "" && 
-                (string.IsNullOrEmpty(data.Keywords) || 
-                    x.AcWorker.Contains(data.Keywords) || x.AcRegNo.Contains(data.Keywords)
-                    || x.AcSurname.Contains(data.Keywords) || x.AcName.Contains(data.Keywords) || x.AcStreet.Contains(data.Keywords)
-                    || x.AcTaxId.Contains(data.Keywords) || x.AcDept.Contains(data.Keywords) || x.AcJob.Contains(data.Keywords)
-                    || x.AcPost.Contains(data.Keywords))
+                .Where(x => x.AcWorker != null && x.AcWorker != ""
                 && ((!workersFromStatuses.Any() && data.EmploymentStatuses == null) || workersFromStatuses.Contains(x.AcWorker))
                 && (data.WorkingPlaces == null || data.WorkingPlaces.Contains(x.AcJob))
                 && (data.Departments == null || data.Departments.Contains(x.AcDept))
@@ -82,12 +93,50 @@
 
             // TotalItems is counted after Filter and before Sort and Paginate are applied, so it
             // reflects every filter.
-            var filtered = q.Filter(data);
+            var filtered = FilterBySearchWords(q, searchWords).Filter(data);
             return new PagedResult<THrPrsn>
             {
                 TotalItems = filtered.Count(),
                 Items = filtered.Sort(data).Paginate(data)
             };
+        }
+
+        /// <summary>
+        /// Splits the search text into the words that a row has to match. The list is empty when
+        /// the text is null, empty or made of separators only.
+        /// </summary>
+        private static List<string> GetSearchWords(string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return new List<string>();
+            }
+
+            // When the text has more words than allowed, the last item keeps the unsplit rest, so
+            // no part of the text is ignored. Trimming first keeps separators off its end.
+            return keywords.Trim(SearchWordSeparators)
+                .Split(SearchWordSeparators, MaxSearchWords, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows where every word is a substring of at least one searched column. For
+        /// example, "Ana Sales" finds a row with the name "Ana" and the department "Sales".
+        /// </summary>
+        private static IQueryable<THrPrsn> FilterBySearchWords(IQueryable<THrPrsn> workers, List<string> searchWords)
+        {
+            // Chained Where calls combine with "and", so each further word narrows the result.
+            foreach (var word in searchWords)
+            {
+                workers = workers.Where(x =>
+                    x.AcWorker.Contains(word) || x.AcRegNo.Contains(word)
+                    || x.AcSurname.Contains(word) || x.AcName.Contains(word) || x.AcStreet.Contains(word)
+                    || x.AcTaxId.Contains(word) || x.AcDept.Contains(word) || x.AcJob.Contains(word)
+                    || x.AcPost.Contains(word));
+            }
+
+            return workers;
         }
 
         IQueryable<THrPrsn> IThrPrsnManager.GetById(string id)
